InitAsync in the sanad status picker is hard to follow. It handles a null list in two steps and still guards against null at binding time, checks for disposal twice around the wait for a window handle, and builds the unselected entry in the middle of everything else. The selection handler also reads the current item twice. Please simplify this so each concern reads on its own and no check is repeated. Callers must see the same entries, preselection and StatusId as today. The only accepted difference is that an already disposed control without a handle may return immediately.

InitAsync does several jobs in one run of statements. It copies the caller's list, records ContextGuid and StatusId, swaps a null copy for an empty list, adds an unselected entry when none is keyed by Guid.Empty, polls for a window handle, and only then hands over to the UI thread. None of these steps is wrong, but the main flow is buried under their details, and some conditions are tested more often than they need to be.

The null handling shows this best. The copy is taken with a null-conditional call, so it may be null; two assignments later a separate test replaces it with a new list. From there on it cannot be null, since the following code calls Any on it directly. Yet the binding statement still uses a null-conditional before OrderBy, which suggests to a reader that a null data source is possible. Falling back to an empty list where the copy is made settles the question once, and the later guard can go.

I keep the copy itself in InitAsync, ahead of the two property assignments. The order matters slightly: if copying the list throws today, neither ContextGuid nor StatusId has been set, whereas a failure while creating the unselected entry happens after both are set. Moving the copy and the entry into one helper would shift one of those failure points. A helper that only tops up an existing list leaves both where they are, and the comment about working on a copy stays true.

The helper for the unselected entry takes the context guid as an argument and can therefore be static. It could read the ContextGuid property instead, but passing the value keeps it tied to the call that is running, as the present code does with its parameter. The entry keeps its type, its empty guid and its translated name. An early return when such an entry already exists replaces the negated condition around a multi-line initializer.

The wait has its own duplication. Inside the loop there is a disposal check after each delay, and right after the loop the same check appears again. Both lead to the same result, leaving InitAsync without posting anything to the UI thread. Putting disposal into the loop condition and returning whether the control is still alive covers both exits with one rule. InitAsync then reads as a single question: did we get a handle, and if not, stop. Exceptions from the wait still surface through the await into the surrounding catch.

There is one small difference in timing. Suppose the control is already disposed and has no handle when the wait begins. The present loop sees no handle, delays 100 ms, notices the disposal and returns. The new condition is false at once, so the method returns with no delay. Nothing is bound in either case. If the control is alive and its handle appears during the second delay, both versions leave the loop after that delay and go on to BeginInvoke.

In the CurrentChanged handler, the current item is read once to test for null and again to cast it and take its Id. Reading it once into a typed local and falling back to 0 says the same thing in two statements. With no current item the present branch assigns 0, and the new expression also gives 0; with a current item whose Id is 7, both give 7. I keep the direct cast rather than an as-cast on purpose: an item of the wrong type should still throw and reach the catch, not silently turn into 0.

To follow a null list through: with a statusId of 0, the present lines get a null copy, replace it with an empty list, add the unselected entry and bind one item. The new lines produce the empty list straight away, the helper adds the same entry, and one item is bound. With a list that already holds an entry keyed by Guid.Empty, neither version adds a second one.

The user settings forms start InitAsync through Task.Run and later read StatusId, so the signature, the public properties and the use of BeginInvoke all stay put. I considered replacing the polling with the HandleCreated event, but that would bring subscription and cleanup concerns, plus a race between checking for a handle and subscribing, which is too much for a tidy-up. I also leave the body posted to the UI thread in place, apart from the redundant null guard, because its own disposal check covers the gap between posting and running.

A test should pin down the entries bound for a null list, for a list without an empty-guid entry and for one that has it, and confirm that the caller's list keeps its original count. For the handler, it should check that StatusId follows the current item and falls to 0 when there is none. A disposed control that never had a handle should finish InitAsync without binding anything.

@@ -47,31 +47,12 @@
             {
                 // Works on a copy so that adding the placeholder never changes the caller's list;
                 // a null list becomes an empty one.
-                var internalList = list?.ToList();
+                var internalList = list?.ToList() ?? new List<SanadStatusReportBusiness>();
                 ContextGuid = contextGuid;
                 StatusId = statusId.GetValueOrDefault();
-                if (internalList == null)
-                    internalList = new List<SanadStatusReportBusiness>();
+                EnsureUnselectedEntry(contextGuid, internalList);
 
-                // Adds one unselected entry, keyed by Guid.Empty, unless the list already has one.
-                if (!internalList.Any(q=>q.Guid == Guid.Empty))
-                    internalList.Add(new SanadStatusReportBusiness(contextGuid)
-                    {
-                        AsType = Document.Sefaresh,
-                        Guid = Guid.Empty,
-                        Name = "<انتخاب نشده>".GetTranslate()
-                    });
-
-
-                // BeginInvoke needs a window handle, so this polls every 100 ms until one exists
-                // and returns early if the control is disposed meanwhile.
-                while (!IsHandleCreated)
-                {
-                    await Task.Delay(100);
-                    if (IsDisposed) return;
-                }
-
-                if(IsDisposed) return;
+                if (!await WaitForHandleAsync()) return;
 
                 BeginInvoke(new Action(() =>
                 {
@@ -80,7 +61,7 @@
                     {
                         cmbSanadType.MouseWheel += CmbSanadType_MouseWheel;
 
-                        SanadStatusReportBindingSource.DataSource = internalList?
+                        SanadStatusReportBindingSource.DataSource = internalList
                             .OrderBy(q => q.Name)
                             .ToSortableBindingList();
 
@@ -111,6 +92,34 @@
             ControlUtilities.Transelate(this);
         }
 
+        /// <summary>
+        /// Adds one unselected entry, keyed by Guid.Empty, unless the list already has one.
+        /// </summary>
+        private static void EnsureUnselectedEntry(string contextGuid,
+            List<SanadStatusReportBusiness> list)
+        {
+            if (list.Any(q => q.Guid == Guid.Empty)) return;
+
+            list.Add(new SanadStatusReportBusiness(contextGuid)
+            {
+                AsType = Document.Sefaresh,
+                Guid = Guid.Empty,
+                Name = "<انتخاب نشده>".GetTranslate()
+            });
+        }
+
+        /// <summary>
+        /// BeginInvoke needs a window handle, so this polls every 100 ms until one exists or the
+        /// control is disposed. Returns false if the control is disposed.
+        /// </summary>
+        private async Task<bool> WaitForHandleAsync()
+        {
+            while (!IsHandleCreated && !IsDisposed)
+                await Task.Delay(100);
+
+            return !IsDisposed;
+        }
+
         #region Event
 
         private void SanadStatusReportBindingSource_CurrentChanged(object sender, EventArgs e)
@@ -118,10 +127,8 @@
             try
             {
                 // No current item, as with an empty list, reads as 0.
-                if (SanadStatusReportBindingSource?.Current == null)
-                    StatusId = 0;
-                else
-                    StatusId = ((SanadStatusReportBusiness) SanadStatusReportBindingSource.Current).Id;
+                var current = (SanadStatusReportBusiness) SanadStatusReportBindingSource?.Current;
+                StatusId = current?.Id ?? 0;
             }
             catch (Exception exception)
             {
